When loading deals fails for any reason other than a dropped connection, the deals page just goes empty with no explanation. This happens when the server returns nothing, or when the response makes processing throw. A request that times out is not reported as a connection problem either. Every failed load should tell the user something, and timeouts should get the existing connectivity message.

Today `LoadItemsCommand_Error` shows the "No internet" alert only when the exception is a `WebException` or the device reports no connection. Any other exception is dropped silently. A second silent path lives in `LoadDeals`. The list is cleared with `this.Deals?.Clear()` before the request. If `GetDealsAsync` then returns null, the `if (data != null)` block is skipped, and the user is left looking at an empty page with no message at all. Both paths leave someone who is online with no idea whether there are no deals or whether something broke.

For the null response I am adding an `else` branch to the existing `if (data != null)`. It calls `DialogService.ShowAlert`, the same way the error handler already does. This is lighter than inverting the check into an early return, which would mean reindenting the whole consent/filter block for no behavioural gain. The offline branch above it already shows its message inline before returning, so an inline alert fits the method.

In the error handler I keep the connectivity alert's text unchanged and widen the test to also accept `OperationCanceledException`. The command's token is never passed to `LoadDeals`, so a cancellation exception reaching this handler most likely comes from the HTTP layer timing out. That is exactly the "server is not responding" case the existing message describes. Everything else now falls to a new `else` branch with a general "Deals unavailable" alert. I do not blame the network there, because the cause could just as well be bad data. One example is a wrapper whose `Retailers` is null, which makes the `orderby` query throw `ArgumentNullException`. I considered catching inside `LoadDeals` instead. However, the command's `Error` event is already the single place where load failures become user messages, and exceptions from `FilterDeals` and the retailer query already land there. The doc comment that says other exceptions are not shown becomes false and has to be rewritten.

Some cases should not change. The consent branch still shows no alert, because the user is taken to the consent page instead. The offline branch still uses `ShowNoInternetMessage` and returns before any request. When offline, any exception still gets the connectivity alert, because `!IsConnected` is still checked in the same condition.

Here is how the examples change. Online with `GetDealsAsync` returning null: today `Deals` ends up empty and nothing is shown, and afterwards the same empty list comes with a "Deals unavailable" alert asking to try later. Online with an `InvalidOperationException` thrown while loading: today nothing happens, and afterwards the general alert appears. A `TaskCanceledException` from a timeout while still connected: today it is silent, and afterwards it produces the "No internet" alert. Tests with a mocked dialog service should pin down each of these, and confirm that a successful load raises no alert.

@@ -184,6 +184,11 @@
 					Retailers = new ObservableCollection<RetailerModel>(from r in this.data.Retailers orderby r.RetailerName select r);
 				}
 			}
+			else
+			{
+				// The list was already cleared above, so explain why it stays empty.
+				DialogService.ShowAlert("Deals unavailable", "The server did not return any deals. Please try again later.", "Ok");
+			}
 		}
 
 		/// <summary>
@@ -196,14 +201,20 @@
 		}
 
 		/// <summary>
-		/// Only a WebException or a lost connection produces an alert; any other exception is not
-		/// shown to the user.
+		/// A WebException, a timed-out request or a lost connection produces the connectivity alert;
+		/// any other exception produces a general alert, so a failed load is never silent.
 		/// </summary>
 		void LoadItemsCommand_Error(Exception ex)
 		{
-			if (ex is WebException || !CrossConnectivity.Current.IsConnected)
+			// The command's token is not passed on, so a cancellation here comes from a request timing out.
+			if (ex is WebException || ex is OperationCanceledException || !CrossConnectivity.Current.IsConnected)
 			{
 				this.DialogService.ShowAlert("No internet", "Something went wrong with your internet connection or the server is not responding", "Ok");
+			}
+			else
+			{
+				// Not a connection problem (for example malformed deal data), so do not blame the network.
+				this.DialogService.ShowAlert("Deals unavailable", "We could not load the deals right now. Please try again later.", "Ok");
 			}
 		}
 
